When the server refuses to release restricted IXL access, the refusal is only logged. The result handed back to the caller ignores it, so a caller can carry on as if the access were gone while the client still holds it. The success line is also logged for any answer other than a refusal, even if the exchange then fails.

A refused release should be reported as not released, and success logged only when the release really went through. Callers should also be able to find out afterwards how the release ended: confirmed, nothing to release, refused or unconfirmed.

The weakness sits between two methods that do not talk to each other. ReadBodyFromNet compares answerCode with ISA_RC_RESTRICTED_ACCESS_DENIED and logs one of two lines. SendReleaseIxlRestAccess returns whatever Execute gives it, with one exception for ISA_RC_INVALIDREQUEST. The comment in ReadBodyFromNet says so outright: the outcome is only logged and does not change the returned value. So the one place that knows the server refused keeps that knowledge to itself.

Whether this bites depends on what Execute returns for a refused release. If the base class already turns that answer code into false, the caller is told today, though without the reason. If Execute only judges whether a well-formed reply arrived, it returns true and the refusal is lost. I cannot settle that from this class, and I don't think the class should depend on it. It defines the code as meaning denied, so it should make denied count.

The log has a related fault. The else branch writes "*** SUCCESSFULLY RELEASED IXL RESTRICTED ACCESS ***" for every answer code except the denied one. It runs while the body is being read, before SendReleaseIxlRestAccess has the verdict from Execute. An exchange that reads a body and then comes back false leaves a success line in the log and a failure in the caller's hands. Anyone tracing a stuck access afterwards would be misled by it.

Take a reply whose answerCode equals ISA_RC_RESTRICTED_ACCESS_DENIED, with Execute returning true. Under the present lines the log says "Unable to release IXL access.", the invalid-request test is skipped because ret is true, and the method returns true. Under the new lines ReadBodyFromNet sets releaseDenied, ResolveOutcome logs the same error text and yields Denied, and the method returns false. The log and the result now agree.

Now take Execute returning false with RetCheck at ISA_RC_INVALIDREQUEST. The present lines return true, because the existing comment explains that the restrictive connection is already released in that situation. That has to stay, so the new lines return true as well, with Outcome at NothingToRelease. The difference is in the log: if a body is read on that path today, the success line appears, whereas afterwards it does not, since nothing was released by this request. That is an honest reading of the event.

The smallest repair would be a boolean set in ReadBodyFromNet and combined with ret at the end. It would correct the return value, but it would still squash different endings into true and false. A refusal means the server answered and said no, while a timeout means we do not know what it did. A caller deciding whether to try again or give up needs that difference, so I want a small enumeration and a read-only Outcome property beside the existing boolean.

Throwing on a refusal is another option, and I reject it. Callers across the program either store the returned boolean or branch directly on it, so an exception would take a path they reach today only for I/O and system errors. Keeping the signature and the boolean means they all compile untouched, and those that already handle false treat a refusal as a release that did not happen. Outcome is there for any caller that wants more detail.

I record the refusal inside ReadBodyFromNet rather than testing answerCode after Execute returns. At that point the present code already relies on answerCode being valid, so I add no new assumption about how long the base class keeps it. The decision itself then moves to ResolveOutcome, which runs once Execute has given its verdict. Both log lines move there with their texts unchanged, so success is written only when the exchange succeeded and no refusal was read.

The order of the tests in ResolveOutcome matters. A refusal goes first, because it must win over a true result from Execute and also over an invalid-request classification, should the base class ever map the denied code that way. A successful exchange comes next, then the invalid-request case, and anything left is Unconfirmed. That last group returns false exactly as it does now, and the name avoids claiming that the access is still held when we only lack confirmation.

Exceptions need care too. Both catch blocks rethrow, so the return value never reaches the caller, but the object does. I set Outcome to Unconfirmed and clear releaseDenied just before calling Execute, so a timeout leaves an accurate answer instead of NotSent or a leftover from an earlier call on the same instance. Dispose runs in the finally block, after which callers will want to read Outcome. It is a plain field of this class, which the base class knows nothing about, so it survives.

One thing I deliberately leave alone is etcpStatus. A refusal now gives false without this class assigning a matching status, because I have no status value that I know to mean refused and would rather not borrow the timeout or system-exception one. A caller that reads the status after a false result may therefore find it uninformative. That probably does no harm, but it should be checked in the connection threads. The comment about the status and RetCheck keeping their failure values in the invalid-request case still holds and moves along with that test.

Tests should pin the four endings with a controlled exchange. A denied answer gives false and Denied, with the error line and no success line. An accepted one gives true, Released and the success line. An invalid request gives true and NothingToRelease without the success line, and any other failed exchange gives false and Unconfirmed. An IOException should still propagate and leave Unconfirmed behind, and a fresh instance should report NotSent. The denied case with Execute returning true is the most valuable, since it fails under the present lines.

@@ -1,8 +1,8 @@
 /*
  * Sends the request that releases restricted IXL access and reports whether the release succeeded.
  * The EtcpMessageProc base runs the exchange itself, and this class supplies the request code, the
- * size and a one-byte body. On the reply, it only logs whether the answer code was the
- * access-denied code.
+ * size and a one-byte body. A reply with the access-denied code counts as a failed release, and
+ * Outcome tells how the request ended.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +13,20 @@
 {
     internal class ReleaseIxlRestrictedAccess : EtcpMessageProc
     {
+        #region Nested Types
+
+        // How a release request ended, as far as this client can tell.
+        public enum ReleaseOutcome
+        {
+            NotSent,            // no request has been made with this instance
+            Unconfirmed,        // the exchange failed, the access may still be held
+            Released,           // the exchange succeeded and the release was not refused
+            NothingToRelease,   // invalid request, the access was already gone
+            Denied              // the server refused the release
+        }
+
+        #endregion
+
         #region Construction
 
         public ReleaseIxlRestrictedAccess()
@@ -26,6 +40,7 @@
             requestSize += sizeof(byte);
             requestSize += sizeof(byte);
             reservedByte = 0x00;
+            outcome = ReleaseOutcome.NotSent;
         }
 
         #endregion
@@ -40,6 +55,14 @@
 
         // Private Fields
         private byte reservedByte;
+        private bool releaseDenied;
+        private ReleaseOutcome outcome;
+
+        // Tells how the last release request ended; also valid after an exception.
+        public ReleaseOutcome Outcome
+        {
+            get { return outcome; }
+        }
 
         #region Sending/Receiving Methods
 
@@ -49,19 +72,14 @@
             {
                 bool ret = true;
 
+                // Until the exchange is over, nothing is known about the release.
+                releaseDenied = false;
+                outcome = ReleaseOutcome.Unconfirmed;
+
                 ret = Execute(theNetStream, br, notificationID);
+                outcome = ResolveOutcome(ret);
 
-                //If the client was behind the retctl, we will get xcd31
-                //We have released our restrictive IXL connection, so this is ok.
-
-                if (!ret && this.RetCheck == IsaReturnedCheck.ISA_RC_INVALIDREQUEST)
-                {
-                    // Unlike OnLineChangeAgreement, the status and RetCheck keep the failure
-                    // values set by Execute; only the return value becomes true.
-                    return true;
-                }
-
-                return ret;
+                return outcome == ReleaseOutcome.Released || outcome == ReleaseOutcome.NothingToRelease;
             }
             catch (System.IO.IOException ioe)
             {
@@ -83,8 +101,36 @@
             }
             finally
             {
+                // The outcome is kept in this class and stays readable after the Dispose.
                 Dispose();
             }
+        }
+
+        private ReleaseOutcome ResolveOutcome(bool exchangeOk)
+        {
+            // A refusal counts even if the exchange itself went well.
+            if (releaseDenied)
+            {
+                Form1.OPCLog.Error("Unable to release IXL access.");
+                return ReleaseOutcome.Denied;
+            }
+
+            if (exchangeOk)
+            {
+                Form1.OPCLog.Debug("*** SUCCESSFULLY RELEASED IXL RESTRICTED ACCESS ***");
+                return ReleaseOutcome.Released;
+            }
+
+            //If the client was behind the retctl, we will get xcd31
+            //We have released our restrictive IXL connection, so this is ok.
+            if (this.RetCheck == IsaReturnedCheck.ISA_RC_INVALIDREQUEST)
+            {
+                // Unlike OnLineChangeAgreement, the status and RetCheck keep the failure
+                // values set by Execute; only the return value becomes true.
+                return ReleaseOutcome.NothingToRelease;
+            }
+
+            return ReleaseOutcome.Unconfirmed;
         }
         #endregion
 
@@ -99,16 +145,9 @@
 
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
-            // Nothing is read from br here; the outcome is only logged and does not change the
-            // value SendReleaseIxlRestAccess returns.
-            if (this.answerCode == ISA_RC_RESTRICTED_ACCESS_DENIED)
-            {
-                Form1.OPCLog.Error("Unable to release IXL access.");
-            }
-            else
-            {
-                Form1.OPCLog.Debug("*** SUCCESSFULLY RELEASED IXL RESTRICTED ACCESS ***");
-            }
+            // Nothing is read from br here; a refusal is only noted, and ResolveOutcome logs and
+            // judges it once Execute has returned.
+            releaseDenied = (this.answerCode == ISA_RC_RESTRICTED_ACCESS_DENIED);
         }
 
         #endregion
